The in-process GameCenter test proves that a lower value is ignored, but it stops short in other places. Setting a lower score is done and never checked. Lowering the progress is never tried. Once the achievement is gained, nothing shows that it stays gained. Progress is only tried at a single share. Nothing shows that a reset really lets lower values and scores be taken again, even though every test relies on reset to start clean. The "values only rise" rule should be pinned for score, progress and gained state, and reset should be pinned as the one way down.

The value test in `GameCenterValueTests` resets the Castro achievement and the Turns leaderboard, then walks through a sequence. It sets `Value` to 2 and checks the score of 400. It sets `Score` to 300, then `Value` to 1, and checks that the value is still 2. It sets `Progress` to 0.8 and checks a value of 4 and a score of 800. Finally it sets `Value` to 9 and checks the clamp to 5 and `Gained`. The header comment sums this up as "values only rise", but the test proves that rule only for `Value`.

The clearest gap is `castro.Score = 300`. The test sets it straight after a score of 400 and asserts nothing about it. The next assert is about `Value`. If the setter lowered the score, the test would still pass, because the later `Progress = 0.8f` would raise it again. I want two asserts right after that line: the score stays 400 and the value stays 2. That turns a silent step into a checked one, and the comment above the `Value = 1` line stays true.

Progress goes through the same path as `Value`: 0.8 of the maximum 5 gives 4. The test never tries a lower progress, though. After 0.8, I set `Progress` to 0.4. A rising-only rule should leave the value at 4 and the score at 800. In the same way, once `Value = 9` has clamped to 5 and gained the achievement, setting `Progress` to 0.2 should leave the value at 5 and `Gained` true. A gained achievement that could be lost again by a stray lower progress is exactly the kind of regression this test ought to catch. Both checks go inline in the existing sequence, because they only make sense with the state built up there.

The existing asserts give three pairs: Value 2 with Score 400, Value 4 with Score 800, and the full 5 with Score 1000. Only 0.8 is ever reached through `Progress`. A small theory over the shares 0.4, 0.8 and 1 pins the mapping from progress to value and score for each of those known pairs. For 0.4 the expected result is Value 2, Score 400 and not gained. For 1 it is Value 5, Score 1000 and gained. I stay with these pairs and do not guess scores for 1 or 3. The file states no formula, only these three points.

In the theory I also check `Achievement.Castro` in `Alpha.Player.Instance.DataRoot` against the value. The existing test checks that key only at 5. The first session test reads a saved `Achievement.SayNo` of 2 for an achievement that is probably not at its maximum, so intermediate values are probably written through as well. If that proves false for Castro, the assert tells us so plainly rather than hiding it.

`Reset` is what every test here relies on to start clean. It is also the only sanctioned way for a value to go down, yet no test checks what it does. A separate fact pins it. Raise Castro to its maximum and the leaderboard to 12, then reset both. After that `Gained` must be false, `Value = 2` must give a value of 2 and a score of 400, and `SetScore(Leaderboards.Turns, 7)` must succeed with 7 as the score. Without the reset, that 7 would be ignored, just as the main test shows `SetScore(..., 7)` after 12 leaving 12. So a reset that forgot the leaderboard would fail on `turns.Score`. I also check the 7 in `Leaderboards.Turns` in the data root. The main test reads 12 there after a fresh reset, which suggests the reset clears what is stored too.

Take `Score = 300` after a score of 400. With the current lines nothing is checked at that step, and only later asserts run. With the new lines the test demands 400 and 2 immediately. Now take a reset followed by `SetScore(Turns, 7)` after a best of 12. No present line covers this. The new fact expects `turns.Score` of 7 where the rising-only rule alone would give 12.

I keep the new cases in the same class so they share the `[Collection("InProcess")]` serialisation. The booted game is a single shared instance. Each new method calls `InProcessGame.Boot()` first, as the existing one does, which is probably safe to repeat since the existing test already relies on it at its start. Each method also resets Castro, or both objects, before touching them. That way the order in which xUnit runs the three methods does not matter. This matters because the main test leaves Castro gained and the leaderboard at 12.

I considered splitting the long existing method into smaller facts instead. That would spread shared state across methods and loosen nothing, but it is a restructure, not new coverage. The inline checks belong where the state already is, and the theory and reset fact are new cases. No existing assert is dropped or weakened. The synchronisation part and its 12 frames stay as they are.

The class header comment currently says values only rise. With the reset fact that is no longer the whole story, so I extend it to say they rise until a reset. The new asserts each carry a short comment in the file's style, naming the numbers involved.

@@ -50,7 +50,7 @@
 		}
 	}
 
-	// The booted game's GameCenter: values only rise, and a synchronisation without a signed-in Google Play player leaves them local.
+	// The booted game's GameCenter: values only rise until a reset, and a synchronisation without a signed-in Google Play player leaves them local.
 	[Collection("InProcess")]
 	public class GameCenterValueTests
 	{
@@ -68,15 +68,26 @@
 			castro.Value = 2;
 			Assert.Equal(400, castro.Score);
 			castro.Score = 300;
+			// A lower score is ignored too: 300 after 400 leaves both the score and the value.
+			Assert.Equal(400, castro.Score);
+			Assert.Equal(2, castro.Value);
 			// A lower value is ignored: setting 1 after 2 leaves 2.
 			castro.Value = 1;
 			Assert.Equal(2, castro.Value);
 			castro.Progress = 0.8f;
 			Assert.Equal(4, castro.Value);
 			Assert.Equal(800, castro.Score);
+			// A lower progress is ignored the same way: 0.4 of 5 after 4 leaves 4.
+			castro.Progress = 0.4f;
+			Assert.Equal(4, castro.Value);
+			Assert.Equal(800, castro.Score);
 			Assert.False(castro.Gained);
 			// 9 is clamped to the maximum of 5, and reaching it gains the achievement.
 			castro.Value = 9;
+			Assert.Equal(5, castro.Value);
+			Assert.True(castro.Gained);
+			// Once gained it stays gained: a lower progress changes neither the value nor the state.
+			castro.Progress = 0.2f;
 			Assert.Equal(5, castro.Value);
 			Assert.True(castro.Gained);
 			Assert.Equal(5, Alpha.Player.Instance.DataRoot.GetInt32("Achievement.Castro", 0));
@@ -105,5 +116,49 @@
 			Assert.Equal(1000, castro.Score);
 			Assert.Equal(12, turns.Score);
 		}
+
+		// Progress is a share of the maximum 5; each share lands on the same Value and Score pairs as above.
+		[Theory]
+		[InlineData(0.4f, 2, 400)]
+		[InlineData(0.8f, 4, 800)]
+		[InlineData(1f, 5, 1000)]
+		public void ProgressGivesTheMatchingValueAndScore(float progress, int value, int score)
+		{
+			InProcessGame.Boot();
+			GcAchievement castro = GameCenter.Achievements.Find(Achievements.GetAchievementId("Castro"));
+			castro.Reset();
+
+			castro.Progress = progress;
+			Assert.Equal(value, castro.Value);
+			Assert.Equal(score, castro.Score);
+			// Only the full maximum gains the achievement.
+			Assert.Equal(value == 5, castro.Gained);
+			Assert.Equal(value, Alpha.Player.Instance.DataRoot.GetInt32("Achievement.Castro", 0));
+		}
+
+		// Reset is the one way down: afterwards lower values and scores are taken again.
+		[Fact]
+		public void ResetLetsValuesStartOver()
+		{
+			InProcessGame.Boot();
+			GcAchievement castro = GameCenter.Achievements.Find(Achievements.GetAchievementId("Castro"));
+			GcLeaderboard turns = GameCenter.Leaderboards.Find(Leaderboards.Turns);
+			castro.Reset();
+			turns.Reset();
+			castro.Value = 9;
+			Assert.True(castro.Gained);
+			Assert.True(GameCenter.Leaderboards.SetScore(Leaderboards.Turns, 12));
+
+			castro.Reset();
+			turns.Reset();
+			Assert.False(castro.Gained);
+			castro.Value = 2;
+			Assert.Equal(2, castro.Value);
+			Assert.Equal(400, castro.Score);
+			// Without the reset 7 would not replace 12.
+			Assert.True(GameCenter.Leaderboards.SetScore(Leaderboards.Turns, 7));
+			Assert.Equal(7, turns.Score);
+			Assert.Equal(7, Alpha.Player.Instance.DataRoot.GetInt64("Leaderboards.Turns", 0));
+		}
 	}
 }
